The skill constants define three families of codes, ESRT, ESIT and ESR, but there is no way to ask whether an integer belongs to one of them. The families do not share a numbering rule: one starts at 0 and has a count, one starts at 1, and one starts below zero. Code that receives such a value has to work out the limits itself, and an off-by-one or a missed negative is easy to make. Please let callers ask, for each family, whether a value is a known code. Existing constants must keep their names and values.

The class only offers named integers today. The three code families can be compared against one at a time, but nothing answers the question of whether a given number is a member at all. That matters for values that come from outside, because an int holding a skill code can hold anything. RequestDoSkill already compares its unImpactNum against SPELL_TARGET_MAX, so testing a number against a limit from this class is an established habit in the program. The ESIT and ESR code families have no equally direct limit to test against.

The awkward part is that each family is numbered differently. The ESRT comment says the codes run from 0 to 12, and ESRT_MAX is 13, so it is a count and must be used as an exclusive bound. ESIT runs from ESIT_MELEEHP at 1 to ESIT_MAGICMP at 4, with no zero and no maximum. ESR runs from -3 to 14, with ESR_SUCESS at 0 between the negative and positive values, and it has no maximum either. Anyone who learns the rule from one family and applies it to another gets it wrong.

I want one small static predicate per family: IsEsrtCode, IsEsitCode and IsEsrCode. Each takes an int and returns a bool, and each sits directly after the last constant of its family. Keeping it there means that whoever appends a code sees the check straight away. For ESIT and ESR the check names the last code as its upper bound, so it has to move when a code is appended, and the comments should say so. ESRT only needs ESRT_MAX to be kept up to date, which its own comment already implies.

The obvious alternative is to add an ESIT_MAX and an ESR_MAX beside ESRT_MAX and leave the comparison to callers. I decide against it. ESRT_MAX equals the number of codes only because that family starts at 0. An exclusive maximum of 5 for ESIT would not be a count, and one of 15 for ESR would hide the three codes below zero. Callers would still have to remember the lower bound, which is exactly the piece most easily forgotten. Turning the constants into enums would express membership better, but callers use them as plain ints, so that is a far larger step.

Two inputs show the difference. Take 13 as an ESRT value: at present a caller who writes a less-than-or-equal test against ESRT_MAX accepts it, although the codes stop at 12, while IsEsrtCode(13) returns false and IsEsrtCode(12) returns true. Take -2 as an ESR value: a hand-written test that starts at 0 rejects it although it lies in the documented range, while IsEsrCode(-2) returns true. IsEsrCode(-4) and IsEsrCode(15) both return false.

Zero deserves attention too. It is a known value for ESRT and ESR but not for ESIT, so an int field that was never filled in fails IsEsitCode and passes the other two. That follows from the numbering and I do not want to smooth it over. The predicates also say nothing about whether a code means success or failure. The sign alone probably does not settle that for ESR, so I leave the judgement to callers. A signed value that was read as an unsigned byte, such as -1 arriving as 255, is rejected, which is the useful answer.

No constant changes its name or value, so array sizes and loops built on SPELL_TARGET_MAX get what they get now. Nothing calls the new checks by itself, so no message handling changes until a caller adopts them. The opening comment describes the class as holding integer constants, which stops being the whole truth, so it should mention the checks. A test should pin both edges of every family and their outer neighbours: -1, 0, 12 and 13 for ESRT; 0, 1, 4 and 5 for ESIT; and -4, -3, 14 and 15 for ESR.

@@ -1,5 +1,6 @@
 /*
- * Holds integer constants for the skill messages. SPELL_TARGET_MAX is the one RequestDoSkill
+ * Holds integer constants for the skill messages, and checks that tell whether a value is a
+ * known ESRT, ESIT or ESR code. SPELL_TARGET_MAX is the constant RequestDoSkill
  * relies on, as the capacity of unImpactTarget and the upper bound on its count.
  */
 using System.IO.Compression;
@@ -33,10 +34,30 @@
         /// Equals the number of ESRT codes, which run from 0 to 12.
         /// </summary>
         public const int ESRT_MAX = 13;
+
+        /// <summary>
+        /// Tells whether code is one of the ESRT codes. ESRT_MAX is their count and not a code
+        /// itself, so it is rejected.
+        /// </summary>
+        public static bool IsEsrtCode(int code)
+        {
+            return code >= ESRT_NONE && code < ESRT_MAX;
+        }
+
         public const int ESIT_MELEEHP = 1;
         public const int ESIT_MELEEMP = 2;
         public const int ESIT_MAGICHP = 3;
         public const int ESIT_MAGICMP = 4;
+
+        /// <summary>
+        /// Tells whether code is one of the ESIT codes. They start at 1, so 0 is rejected.
+        /// The upper bound is the last ESIT code and has to follow when one is appended.
+        /// </summary>
+        public static bool IsEsitCode(int code)
+        {
+            return code >= ESIT_MELEEHP && code <= ESIT_MAGICMP;
+        }
+
         /// <summary>
         /// The ESR codes run from -3 to 14, with ESR_SUCESS at 0 separating the negative values
         /// from the positive ones.
@@ -59,5 +80,15 @@
         public const int ESR_LACK_OF_ITEM = 12;
         public const int ESR_CASTERERROR = 13;
         public const int ESR_POSINVALID = 14;
+
+        /// <summary>
+        /// Tells whether code is one of the ESR codes, the negative ones included. It does not
+        /// tell success from failure. The upper bound is the last ESR code and has to follow
+        /// when one is appended.
+        /// </summary>
+        public static bool IsEsrCode(int code)
+        {
+            return code >= ESR_NONE && code <= ESR_POSINVALID;
+        }
     }
 }
